The dialog tests stop at the simplest cases. They cover one initiator with its updated controls, a seeded setting thrown away by Cancel, and a single OK through the AjaxSettings editor. Nothing checks that two initiators keep separate updated controls when the user moves between them. Nothing checks that OK after unchecking an initiator drops its setting, although a comment in the file states it. Nothing checks that OK with no changes leaves a seeded setting as it was, or that Cancel through the editor commits no transaction. These cases should be covered so that regressions in the dialog's bookkeeping show up.

The file drives the Configure Ajax Manager dialog through an Application.Idle handler that WhenDialogShows installs. The dialog is opened either by RadAjaxManagerFormDesigner.EditProperties or by the AjaxSettings UITypeEditor with a DesignHost as provider. The constructor builds a fresh page for every test: RadAjaxManager1, Button1, Button2, Label1, Validator1 and AjaxLoadingPanel1 inside form1. The helpers Find and Node locate controls and tree nodes by name and by text.

Each existing test exercises one interaction with one initiator. OkRebuildsTheSettingsFromTheCheckedNodes checks Button1 and two updated nodes, then clicks OK. ExistingSettingShowsCheckedAndCancelKeepsIt seeds Button2 updating Label1, unchecks Button2 and cancels. It then asserts that the same AjaxUpdatedControl instance is still in place. AjaxSettingsEditorEditsTheSettingsInATransaction covers the editor's OK path with one transaction and one change notice.

The gaps follow from the file itself. The comment in the Cancel test says that had OK been clicked, unchecking the initiator would have removed its setting. No test pins that claim, so the OK side of the same interaction is untested. Another comment says the updated tree reflects the selected initiator's setting. No test selects a second initiator and checks that the first one's checks neither carry over nor get lost. The editor path is tested only with OK, so nothing confirms that Cancel through the editor leaves the collection alone, commits nothing and raises no change notice. Finally, nothing confirms that opening the dialog over an existing setting and pressing OK without touching anything gives back the same serialized settings. If the rebuild-on-OK logic misses a seeded setting, the user's configuration would silently change.

I plan four new facts. EachInitiatorKeepsItsOwnUpdatedControls checks Button1 and selects it, then checks Label1 in the updated tree. It then checks Button2, selects it, and records whether Label1 still shows checked. Finally it checks Button1 in the updated tree and clicks OK. OkAfterUncheckingTheInitiatorDropsItsSetting seeds the setting, unchecks Button2 and clicks OK. OkWithoutChangesKeepsAnExistingSetting seeds the setting and clicks OK straight away. AjaxSettingsEditorCancelCommitsNothing mirrors the editor transaction test but ends with btnCancel.

For the multi-initiator case, the existing Cancel test shows the pattern: take the node with Node, then set SelectedNode on the TreeView returned by Find. The new test needs that twice, so I add a small Select helper. It looks a node up by text, makes it the tree's selected node as a click would, and returns it. I check each initiator before selecting it. That way, when the selection change fires, the initiator already has a setting for the updated tree to load. This likely matches how the dialog decides whether tvUpdated is enabled; SelectingTheRootInitiatorDisablesTheUpdatedTree shows that selection drives its Enabled state. I leave the existing Cancel test's own selection line as it is. It reads Checked before selecting, and rewording it gains nothing.

Seeding Button2 updating Label1 is now needed in three tests. So I move the AddAjaxSetting call, and its note about FindControl searching the manager's naming container, into a private instance method, SeedButton2UpdatingLabel1. The existing Cancel test calls it in place of the inline call. It still keeps label1 from manager.AjaxSettings[0].UpdatedControls[0] right afterwards, so its Assert.Same check is unchanged. The comment at that call site still says a setting is seeded before the dialog opens, and the FindControl remark moves with the code it describes.

Expected values for the multi-initiator test come from the conventions the first test establishes. The serialized form is a JSON-like array with AjaxControlID, then UpdatedControls entries of ControlID and an empty LoadingPanelID. Button1 updating Label1 and Button2 updating Button1 should serialize as [{AjaxControlID:'Button1',UpdatedControls:[{ControlID:'Label1',LoadingPanelID:''}]},{AjaxControlID:'Button2',UpdatedControls:[{ControlID:'Button1',LoadingPanelID:''}]}]. Settings come out in page order here, and that is also the order in which they are checked, so the test does not depend on which of the two the dialog uses. I deliberately avoid asking an initiator to update itself, because the dialog may hide an initiator from its own updated tree. Button2 updating Button1 avoids that question.

The captured flag label1CarriedOver starts as true, so that a handler that never ran cannot pass the later Assert.False. If the dialog wrongly kept Label1 checked after Button2 was selected, the flag would read true and the final string would also carry Label1 under Button2. The flag names the failure more directly than a string mismatch would.

For the unchecked-initiator test, the expected outcome is an empty collection. I use Assert.Empty on manager.AjaxSettings, which works because the collection is enumerable; the existing Assert.Single over it already relies on that. I do not assert a serialized string for the empty case, because nothing in the file shows what SerializeToJavascript gives for an empty collection. Guessing "[]" would pin a detail the task does not ask about.

For the no-change OK test, the seeded setting should survive with the same serialized text: [{AjaxControlID:'Button2',UpdatedControls:[{ControlID:'Label1',LoadingPanelID:''}]}]. Today nothing exercises this path. If OK rebuilt the settings only from nodes the user touched in this session, the seeded setting would be dropped. The string assertion catches that. I do not assert object identity here, because OK is documented by the first test's name as rebuilding the settings. A fresh AjaxUpdatedControl would be correct.

The editor Cancel test reuses the wiring of the transaction test: a DesignHost holding the manager, a ComponentChanged handler that records components, and EditValue with a TypeDescriptorContext over the manager. Two initiator and updated checks are made and then discarded by btnCancel. Afterwards the result should still be the same collection instance that was passed in. The collection should be empty, host.CommittedTransactions should be empty and no change notice should have been recorded. Assert.Empty on CommittedTransactions is already used in the no-service test, so that member is clearly enumerable. Committing or announcing a change on Cancel would put a spurious entry in the designer's undo history. That is the user-visible harm this guards against.

Each new test uses WhenDialogShows the same way as its neighbours. The handler unsubscribes itself before acting, so nothing leaks into later tests even though the return value is ignored. Each dialog is guaranteed to open, because ShowDialog blocks until the action clicks a button, so keeping the returned handler is unnecessary. The header comment gains one sentence saying that some tests seed a setting before opening the dialog, so a reader of the summary knows the fixture is not always empty.

The existing assertions remain as they are. The only change to an existing test is the move of the seeding line into the helper, which performs the identical call. The Node helper's null-on-miss behaviour is unchanged; the new tests only look up texts that the first test shows are present, or that the page clearly contains.

@@ -4,7 +4,8 @@
  * in one of two ways: directly through RadAjaxManagerFormDesigner.EditProperties, or through the
  * AjaxSettings editor with DesignHost as provider. ShowDialog blocks until the handler clicks OK
  * or Cancel, so the assertions that follow see the result. Each test gets a new page holding the
- * manager and five controls.
+ * manager and five controls. Some tests seed a setting before opening the dialog to check how the
+ * dialog shows it and what OK or Cancel leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the node of a control in the given tree, as a click on it would, and returns it.
+		/// </summary>
+		internal static TreeNode Select(Form dialog, string tree, string text)
+		{
+			TreeNode node = Node(dialog, tree, text);
+			Find<TreeView>(dialog, tree).SelectedNode = node;
+			return node;
+		}
+
 		[Fact]
 		public void OkRebuildsTheSettingsFromTheCheckedNodes()
 		{
@@ -135,11 +146,42 @@
 		}
 
 		[Fact]
+		public void EachInitiatorKeepsItsOwnUpdatedControls()
+		{
+			// Starts true so that a handler that never ran cannot pass the check below.
+			bool label1CarriedOver = true;
+			WhenDialogShows(delegate(Form dialog)
+			{
+				Node(dialog, "tvInitiators", "Button1").Checked = true;
+				Select(dialog, "tvInitiators", "Button1");
+				Node(dialog, "tvUpdated", "Label1").Checked = true;
+				Node(dialog, "tvInitiators", "Button2").Checked = true;
+				Select(dialog, "tvInitiators", "Button2");
+				// The updated tree now shows Button2's setting, in which nothing is checked yet.
+				label1CarriedOver = Node(dialog, "tvUpdated", "Label1").Checked;
+				Node(dialog, "tvUpdated", "Button1").Checked = true;
+				Find<Button>(dialog, "btnOK").PerformClick();
+			});
+
+			new RadAjaxManagerFormDesigner().EditProperties(manager);
+
+			Assert.False(label1CarriedOver);
+			Assert.Equal("[{AjaxControlID:'Button1',UpdatedControls:[{ControlID:'Label1',LoadingPanelID:''}]},"
+				+ "{AjaxControlID:'Button2',UpdatedControls:[{ControlID:'Button1',LoadingPanelID:''}]}]",
+				manager.AjaxSettings.SerializeToJavascript(manager));
+		}
+
+		void SeedButton2UpdatingLabel1()
+		{
+			// FindControl on the manager searches its naming container, the page.
+			manager.AjaxSettings.AddAjaxSetting(manager.FindControl("Button2"), manager.FindControl("Label1"));
+		}
+
+		[Fact]
 		public void ExistingSettingShowsCheckedAndCancelKeepsIt()
 		{
-			// Seeds one setting, Button2 updating Label1, before the dialog opens. FindControl on
-			// the manager searches its naming container, the page.
-			manager.AjaxSettings.AddAjaxSetting(manager.FindControl("Button2"), manager.FindControl("Label1"));
+			// Seeds one setting, Button2 updating Label1, before the dialog opens.
+			SeedButton2UpdatingLabel1();
 			// Kept so the test can check that Cancel leaves this same object in place and not a
 			// rebuilt copy.
 			AjaxUpdatedControl label1 = manager.AjaxSettings[0].UpdatedControls[0];
@@ -167,6 +209,37 @@
 		}
 
 		[Fact]
+		public void OkAfterUncheckingTheInitiatorDropsItsSetting()
+		{
+			SeedButton2UpdatingLabel1();
+			WhenDialogShows(delegate(Form dialog)
+			{
+				Node(dialog, "tvInitiators", "Button2").Checked = false;
+				Find<Button>(dialog, "btnOK").PerformClick();
+			});
+
+			new RadAjaxManagerFormDesigner().EditProperties(manager);
+
+			Assert.Empty(manager.AjaxSettings);
+		}
+
+		[Fact]
+		public void OkWithoutChangesKeepsAnExistingSetting()
+		{
+			SeedButton2UpdatingLabel1();
+			WhenDialogShows(delegate(Form dialog)
+			{
+				Find<Button>(dialog, "btnOK").PerformClick();
+			});
+
+			new RadAjaxManagerFormDesigner().EditProperties(manager);
+
+			// OK may rebuild the setting, so only its content is compared, not its identity.
+			Assert.Equal("[{AjaxControlID:'Button2',UpdatedControls:[{ControlID:'Label1',LoadingPanelID:''}]}]",
+				manager.AjaxSettings.SerializeToJavascript(manager));
+		}
+
+		[Fact]
 		public void CheckedRootOfTheUpdatedTreeAddsNoControl()
 		{
 			WhenDialogShows(delegate(Form dialog)
@@ -242,6 +315,29 @@
 		}
 
 		[Fact]
+		public void AjaxSettingsEditorCancelCommitsNothing()
+		{
+			DesignHost host = new DesignHost();
+			host.Add(manager);
+			List<object> changed = new List<object>();
+			host.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e) { changed.Add(e.Component); };
+			WhenDialogShows(delegate(Form dialog)
+			{
+				Node(dialog, "tvInitiators", "Button2").Checked = true;
+				Node(dialog, "tvUpdated", "Label1").Checked = true;
+				Find<Button>(dialog, "btnCancel").PerformClick();
+			});
+
+			object result = AjaxSettingsEditor(manager).EditValue(new TypeDescriptorContext(manager), host, manager.AjaxSettings);
+
+			// Cancel throws the checks away: no setting, no committed transaction, no change notice.
+			Assert.Same(manager.AjaxSettings, result);
+			Assert.Empty(manager.AjaxSettings);
+			Assert.Empty(host.CommittedTransactions);
+			Assert.Empty(changed);
+		}
+
+		[Fact]
 		public void AjaxSettingsEditorWithoutEditorServiceOpensNothing()
 		{
 			DesignHost host = new DesignHost();
